The customer dialog checks barcodes for duplicates without surrounding spaces but saves them exactly as typed. A barcode entered with a stray space is therefore stored in a form that later duplicate checks can miss. The saved barcode should be the one that was checked, so barcodes stay unique.

The duplicate lookup for the barcode trims the box text before it builds the where clause, but further down `_oCustomer.Barcode` receives `txt_条码.Text` untouched. So the value proven to be free is not always the value written. A duplicate barcode stops the save outright with "已存在相同条码的顾客", which means the dialog treats the barcode as unique, and this gap lets that rule be bypassed without any message.

Take " 690123" with a leading space, when no such customer exists. At present the lookup asks for `Barcode='690123'`, finds nothing, and the record is stored as " 690123". When a second customer is entered with "690123", the same lookup runs, the padded row does not equal it, and both are accepted. With the trimmed text used in both spots, the first record is stored as "690123" and the second attempt is blocked. A box holding only three spaces skips the lookup today and stores those three spaces; afterwards it still skips the lookup but stores an empty string, the same as a blank box.

I prefer to read the box once into `strBarcode` and use that for the emptiness test, the lookup and the assignment. Adding a second `Trim()` at the assignment would also work, but it leaves two expressions that can drift apart again, which is how this fault arises. Dropping the trim from the lookup would make the two agree as well, but then "690123" and " 690123" would count as different barcodes. Quote doubling stays in the where clause only, so a barcode containing a quote is still stored as typed.

`CustomerID` and `CardNo` of a new record are copied from the barcode, so they become trimmed too, which is what I want. Rows already stored with a leading space keep it until they are next saved through this dialog, so existing data probably deserves a separate look. The caller only tests `if (Save())`, and that contract does not move. A test should pin down the padded barcode on both add and edit, the spaces-only box, and a padded entry that collides with an existing clean one.

@@ -80,10 +80,12 @@
                 }
             }
 
-            // A duplicate barcode always blocks the save, with no option to continue.
-            if (txt_条码.Text.Trim() != "")
-            {
-                strWhere = "Barcode='" + txt_条码.Text.Trim().Replace("'", "''") + "'";
+            // A duplicate barcode always blocks the save, with no option to continue. The trimmed
+            // text is read once, so the barcode checked here is the same one that is saved below.
+            string strBarcode = txt_条码.Text.Trim();
+            if (strBarcode != "")
+            {
+                strWhere = "Barcode='" + strBarcode.Replace("'", "''") + "'";
                 if (isEdit)
                 {
                     strWhere = strWhere + " and ID<>" + strID;
@@ -135,7 +137,10 @@
                 strField = "拼音码";
                 _oCustomer.PYShorthand = txt_拼音码.Text;
                 strField = "条码";
-                _oCustomer.Barcode = txt_条码.Text;
+                // Saving the raw box text would let " 690123" pass the duplicate check as
+                // "690123" and then be stored with the space. CustomerID and CardNo of a new
+                // record are copied from this value.
+                _oCustomer.Barcode = strBarcode;
                 strField = "证件号码";
                 _oCustomer.IDNumber = txt_证件号码.Text;
                 strField = "顾客类型";
